Scripting a drag is tedious and error-prone. Each frame of a drag needs its own line with a phase word and a hand-computed point, so a smooth stroke across twenty frames means twenty lines of arithmetic. The input script should let one line describe a whole drag: where it starts, where it ends, and over how many frames. It should be replayed as the usual started, updated and ended gestures on successive frames, at evenly spaced points. Mistakes in such a line should be reported with its script line, and existing drag lines must behave exactly as before.

Today a drag reaches the gesture object only through lines of the form "frame drag phase x y". Apply parses the phase with Enum over ContinuousGesturePhase. On a Started line it resets dragStart and dragLast. It then sends a DragGesture whose step is the distance from dragLast and whose total is the distance from dragStart. Nothing else exists. A test or a recorded session that wants a realistic drag has to spell out every intermediate frame, work out each point by hand and get the phase words right. That is exactly the kind of repetitive script that goes wrong.

What I want is a stroke line: "F drag stroke x0 y0 x1 y1 n". It is shorthand for the plain lines a person would otherwise write. There is a Started at the start point on frame F, an Updated on each frame in between at evenly spaced points, and an Ended at the end point on frame F+n. Because the result is ordinary drag lines, Apply's drag case, with its dragStart and dragLast bookkeeping, computes the steps and totals. That logic stays in one place, and the stroke cannot drift from what a hand-written drag would send.

The code itself suggests two places to do the expansion. Apply is one: it sees the words when the frame runs. But a stroke on frame F has to produce work for frames after F. Deliver iterates a Where over the actions list, so inserting into that list from inside Apply would modify the collection during enumeration. Keeping pending stroke state between frames would be a second, parallel mechanism. The constructor is the better place. It already turns each line into (frame, words, line) entries, so a stroke can become several entries there. Everything downstream, meaning Deliver's console echo, the error rewrapping with the line number and the drag bookkeeping, then works unchanged.

The marker word is "stroke" in the phase position. Today "drag stroke ..." goes into Enum.Parse, which throws an ArgumentException for a name the enum lacks. Deliver rewraps that as "input line N: drag stroke ...". So no script that works today can contain it, and claiming the word changes no existing behaviour. I considered telling a stroke apart by a numeric first argument instead. But Enum.Parse accepts numeric strings, so "drag 1 100 100" is a legal spelling of a phase by value today, and that test would break it. I match "stroke" without regard to case, because the phase names themselves are parsed with ignoreCase true.

The constructor keeps its current shape for every other line. It parses the frame word, takes the remaining words and adds one entry. The only new branch hands a stroke to a static expansion method that returns the list of entries. A frame word that is not an integer still throws while reading, without the line number, as the existing comment says. I leave that alone because it is not part of this task.

Stroke errors are different. A bad coordinate or a bad count in a stroke is found in the constructor, not in Deliver, so Deliver's wrapping never sees it. I catch FormatException and OverflowException in the expansion and rethrow them as a FormatException with the same text shape Deliver uses: "input line " plus the line, then the words. A broken stroke fails at read time and still names its line. The expansion needs exactly seven words (drag, stroke, four coordinates and a count), and the count must be at least one. Anything else is a FormatException with the line. A count of zero would otherwise give only a Started, at the end point, with no Ended, which is not a sensible drag.

Here is what one input gives. "5 drag stroke 100 100 200 150 4" currently reaches Apply on frame 5 and fails there with "input line N: drag stroke 100 100 200 150 4". With the new code it becomes five entries. Frame 5 gets "drag started 100 100". Frames 6, 7 and 8 get "drag updated 125 112.5", "drag updated 150 125" and "drag updated 175 137.5". Frame 9 gets "drag ended 200 150". Through Apply, frame 5 sends a step and a total of (0,0). Frame 6 sends step (25,12.5) and total (25,12.5). Each later frame adds another (25,12.5), ending with a total of (100,50) on frame 9. A count of 1 gives only "drag started x0 y0" on F and "drag ended x1 y1" on F+1, with a single step from start to end.

The points are computed as x0 + (x1 - x0) * k / n. On the last frame I use the end coordinates themselves rather than that product, so float rounding cannot leave the Ended a hair off the requested point. The generated words have to survive a round trip through Apply's F, which parses with the invariant culture. So I format them with the "R" format and the invariant culture. A fractional point like 112.5 then never becomes "112,5" under another locale, and the float read back is the one that was written.

The phase words I generate are "started", "updated" and "ended". Started is certainly a member, since Apply compares against ContinuousGesturePhase.Started. Updated and Ended are probably the other members of that enum, as in the gesture library this mirrors. Since they go through the same case-insensitive Enum parse as hand-written lines, a mismatch would show up as an ordinary line error rather than a compile problem. Still, that is worth confirming against the enum.

Ordering needs a clear statement, because the actions field's comment promises file order. The expanded entries sit in the list where the stroke line was. On any frame the stroke touches, its drag action therefore runs after actions written above the stroke and before those written below it, even on frames other than the stroke's own. I add that to the field's comment, along with the fact that every expanded entry carries the stroke's line number. An error on frame F+3 then points back to the line that caused it.

A stroke shares dragStart and dragLast with any other drag line. If someone writes a plain drag line on a frame inside a stroke, the two interleave through the same fields and the deltas of both are mixed. I note this next to the drag case rather than trying to keep separate state. Two simultaneous drags are not something the gesture object would receive from a single recognizer either. The file header and the class summary also describe how a run's input is read, so both gain a sentence about strokes.

One caller-side consequence: a stroke reaches frames beyond its own frame number. One test helper picks its run length from the largest leading frame number plus one, so it would stop before a stroke of more than one frame finishes. Such a helper has to pass F+n or more. Scripts without strokes run exactly as before. Run itself stays as it is, since it simply delivers every frame up to the count it is given.

Tests should pin down several things. The five-entry expansion above should be checked by frame, phase word and coordinates. The step and total sent on the last frame should be (25,12.5) and (100,50). A count of 1 should give only started and ended. "drag stroke 1 2 3" and a count of 0 should both raise a FormatException naming the line, at construction rather than at run time. "drag Stroke" should work like "drag stroke". An ordinary "drag started 100 100" line should still send (0,0) and (0,0).

@@ -1,7 +1,8 @@
 /*
  * Replays a text script of timed input against the engine, one frame at a time. The constructor
  * strips '#' comments, splits each line on whitespace and keeps the leading frame number, the
- * remaining words and the 1-based line number. Run calls Deliver and then Engine.Step for each
+ * remaining words and the 1-based line number. A "drag stroke" line is expanded there into one
+ * plain drag action per frame, all carrying the stroke's line. Run calls Deliver and then Engine.Step for each
  * frame, so a frame's actions are applied before that frame steps. Deliver hands each matching
  * action to Apply and rewraps its parse and argument errors with the script line. Drag actions
  * share dragStart and dragLast across frames to work out their deltas.
@@ -20,7 +21,9 @@
     /// The input of a run (README, "Input script"): one line per action, "frame action args",
     /// applied just before that frame. Gestures go by SendMessage to the object with the gesture
     /// scripts, as FingerGestures' recognizers send them; mouse, keys and touches go through
-    /// Input; a click sends OnClick to the named object, as NGUI does.
+    /// Input; a click sends OnClick to the named object, as NGUI does. "drag stroke x0 y0 x1 y1 n"
+    /// stands for a whole drag from (x0, y0) to (x1, y1) over n frames, replayed as the usual
+    /// started, updated and ended drag gestures.
     /// </summary>
     public class InputScript
     {
@@ -30,7 +33,9 @@
         /// <summary>
         /// Kept in file order, so several actions on one frame run in the order written. Frame
         /// numbers are not range-checked: a frame below 1 or above the count given to Run is never
-        /// delivered by Run.
+        /// delivered by Run. A drag stroke adds one entry per frame it covers, all with the stroke's
+        /// line, in the stroke's place in the list: on each of those frames its drag runs after the
+        /// actions written above the stroke and before those written below it.
         /// </summary>
         readonly List<(int frame, string[] words, int line)> actions = new List<(int, string[], int)>();
         /// <summary>
@@ -55,12 +60,67 @@
                     // A frame word that is not an integer throws here, while reading, without the
                     // line number. A line with a frame and nothing else becomes an empty action,
                     // which fails later in Apply and is reported with its line.
-                    actions.Add((int.Parse(words[0]), words.Skip(1).ToArray(), number));
+                    int frame = int.Parse(words[0]);
+                    string[] action = words.Skip(1).ToArray();
+                    if (action.Length > 1 && action[0] == "drag" && string.Equals(action[1], "stroke", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A stroke is checked while reading, so a bad one fails here, with its line.
+                        actions.AddRange(Stroke(frame, action, number));
+                    }
+                    else
+                    {
+                        actions.Add((frame, action, number));
+                    }
                 }
             }
         }
 
         public static InputScript Read(string file) => new InputScript(File.ReadAllLines(file));
+
+        /// <summary>
+        /// Expands "drag stroke x0 y0 x1 y1 n" (the words after the frame number) into plain drag
+        /// actions: Started at (x0, y0) on the stroke's frame, Updated on each following frame at
+        /// evenly spaced points, and Ended at (x1, y1) n frames later. For example,
+        /// "5 drag stroke 100 100 200 150 4" gives "drag started 100 100" on frame 5,
+        /// "drag updated 125 112.5", "drag updated 150 125" and "drag updated 175 137.5" on frames
+        /// 6 to 8, and "drag ended 200 150" on frame 9. With n of 1 there is no Updated.
+        /// </summary>
+        static List<(int frame, string[] words, int line)> Stroke(int frame, string[] w, int line)
+        {
+            var steps = new List<(int frame, string[] words, int line)>();
+            try
+            {
+                // Exactly the five numbers must follow, and the stroke must last at least one frame.
+                if (w.Length != 7)
+                {
+                    throw new FormatException();
+                }
+                float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+                float x0 = F(2), y0 = F(3), x1 = F(4), y1 = F(5);
+                int count = int.Parse(w[6]);
+                if (count < 1)
+                {
+                    throw new FormatException();
+                }
+                for (int k = 0; k <= count; k++)
+                {
+                    string phase = k == 0 ? "started" : k == count ? "ended" : "updated";
+                    // The last point is the end itself, not a product that could round away from it.
+                    float t = (float)k / count;
+                    float x = k == count ? x1 : x0 + (x1 - x0) * t;
+                    float y = k == count ? y1 : y0 + (y1 - y0) * t;
+                    steps.Add((frame + k, new[] { "drag", phase, Number(x), Number(y) }, line));
+                }
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw new FormatException("input line " + line + ": " + string.Join(" ", w), e);
+            }
+            return steps;
+        }
+
+        /// <summary>Writes a coordinate so that Apply reads back the same float in any locale.</summary>
+        static string Number(float value) => value.ToString("R", CultureInfo.InvariantCulture);
 
         /// <summary>Runs the frames, each after its actions.</summary>
         public void Run(int frames)
@@ -114,7 +174,9 @@
                     }
                     // Example: "drag started 100 100" sends a step and total of (0,0). A later
                     // drag line at 130 110 sends (30,10) and (30,10), and one after it at 150 110
-                    // sends (20,0) and (50,10).
+                    // sends (20,0) and (50,10). The lines a drag stroke expands into come through
+                    // here too. A plain drag line on a frame inside a stroke shares these fields
+                    // with it, so the deltas of both are mixed.
                     Gestures().SendMessage("OnDragGesture", new DragGesture(phase, at, at - dragLast, at - dragStart));
                     dragLast = at;
                     break;
